The drift angle achievement handles its two paying thresholds with separate hand-written copies of the same rule: one timer field and one payout block each, plus a branch that advances the timers in different combinations. Anyone changing how a held angle is timed or paid has to repeat the change in every copy and keep them in step. Express the rule once for both thresholds. Behaviour must stay exactly as it is: same hold time, same reported index and value, still only the first two thresholds paying, and comments that match the code.

The class rewards an angle held for a while, and it knows two paying thresholds. Each has its own field, m_timer1 or m_timer2, and nearly everything that touches these fields exists twice. The two payout blocks differ only in the index they compare and the timer they read. Both invoke onAchievementReceive with AchieveType, id and dataTable[id].y, and both then call Reset.

The advancing code hides the same rule in a less obvious way. With a negative id both timers go to zero. With id equal to 0 only m_timer1 grows, and with anything higher both grow. Read as a whole, this says that a timer runs whenever its threshold has been reached. The reader has to work that out from a nested branch in which the m_timer1 addition appears twice.

The cause is that the link between a threshold index and its timer lives only in the names, and those names are off by one: index 0 belongs to m_timer1 and index 1 to m_timer2. If the timers sit in an array indexed like the table, the link becomes direct. One loop can advance them and one condition can decide a payout. So I replace the two fields with m_timers, where entry i belongs to threshold i.

The array length needs care. Sizing it from dataTable looks tempting, but it would change results. Today an id of 2 or more advances both timers and matches neither payout block, so a third row in the table never pays. With one timer per row it would start paying. I therefore fix the length at two through a named constant, PAID_THRESHOLDS, which also states a limit that is currently only implied by the two comparisons and a comment.

I also considered keeping the two fields and only merging the payout blocks with a conditional that picks the right timer. That removes some lines but leaves the index-to-field mapping in place, now tucked inside an expression, and the advancing branch would be as awkward as before. The array removes the mapping itself, so every part of the duplication goes at once.

The advancing rule moves into a small private method, UpdateTimers. For a negative id it clears the whole array and returns. Otherwise it adds dt to every entry up to and including id, stopping at the array's end. One detail must survive: when the angle falls from the second threshold back to the first, m_timer2 is neither advanced nor cleared today, it simply holds its value. The loop leaves entries above id alone, so that holds, and I say so in the method's comment because it is easy to mistake for an oversight.

The payout condition becomes a range check on id followed by a comparison of m_timers[id] with DRIFT_TIME. The lower bound is essential, since id is -1 when no threshold is reached and indexing with that would throw. The upper bound keeps higher indices from paying, and also from reading past the array. The comparison stays strictly greater, so a timer standing at exactly 0.5 still does not pay. In the present code the two blocks can never both fire on one frame, because id is a local that cannot be both 0 and 1, so a single block loses nothing.

Take the thresholds from the existing comment, 30 and 45, a time step of 0.25 and an angle held at 50 from a fresh start. The id is 1 on each frame. Today both timers read 0.25, 0.5 and 0.75 on three successive frames. The second frame does not pay because 0.5 is not above 0.5, and the third pays index 1. With the array, both entries take the same three values, the condition reads m_timers[1], and the payout falls on the same third frame with the same index.

A mixed case is more telling: one frame at 50, then two at 40. Today the first frame leaves both timers at 0.25, and the next two raise only m_timer1, to 0.5 and then 0.75, while m_timer2 stays at 0.25. The third frame pays index 0. Under the loop, entry 0 goes through 0.25, 0.5 and 0.75 and entry 1 stays at 0.25, so index 0 pays on that frame too. A frame at 20 instead would give -1 and zero both, before and after.

Reset has to clear the array as well, and here initialisation order matters. The parameterless constructor calls Reset, and the base constructor might do so too, which I would still have to check. C# runs field initialisers before the base constructor body, so creating the array at its declaration means it exists in either case. The field can be readonly, since only its contents ever change.

Nothing outside the class should notice. The timer fields are private, and the public constructors keep their signatures. DriftController builds this achievement by passing itself and the angle table, then chains DeacivateInTandems onto the result, and that works as before. The class summary and the field comment both describe the timers by their old names, so they have to be reworded to describe one timer for each of the first two thresholds.

Tests should pin the points where a loop could drift from the branches: no payout at exactly 0.5 and one just above it, the second timer keeping its value while the angle sits between the thresholds, both timers clearing below the first, and a table with three rows never paying for the third. A check that the event carries the same index and y value as the table row would cover the merged block.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Rewards a drift angle held steadily for half a second. Tracking starts when the drift state
 /// switches into Drift, and any other state resets it. The table's x values are angle thresholds.
-/// Timer1 runs while the angle is at or above the first threshold, and timer2 runs while it is at
-/// or above the second. A payout needs the angle to have stopped climbing, and Reset also stops
+/// The first two thresholds each have a timer that runs while the angle is at or above them. A
+/// payout needs the angle to have stopped climbing, and Reset also stops
 /// tracking, so each entry into Drift pays at most once.
 /// </summary>
 public class DriftAngleAchievement : BaseDriftAchievement
@@ -11,15 +11,16 @@
 
     private const float ANGLE_DELTA = 0.5f;
     private const float DRIFT_TIME = 0.5f;
+    // Only this many of the lowest thresholds in the table have a timer and pay out.
+    private const int PAID_THRESHOLDS = 2;
 
     private DriftController.DriftState     m_prevState;
     private float                          m_prevAngle;
     /// <summary>
-    /// Timer1 counts time at or above threshold 0, and timer2 counts time at or above any higher
-    /// threshold. Both drop to 0 when the angle falls below the first threshold.
+    /// Entry i counts time at or above threshold i, for the paying thresholds only. All entries
+    /// drop to 0 when the angle falls below the first threshold.
     /// </summary>
-    private float                          m_timer1;
-    private float                          m_timer2;
+    private readonly float[]               m_timers = new float[PAID_THRESHOLDS];
 
     public DriftAngleAchievement()
     {
@@ -63,22 +64,7 @@
             // Returns the highest threshold reached. For example, with x = {30, 45}, an angle of
             // 40 gives 0, 50 gives 1 and 20 gives -1.
             var id = FindIndex(driftAngle, dataTable);
-            if (id < 0)
-            {
-                m_timer1 = 0;
-                m_timer2 = 0;
-            }
-            else
-            {
-                if ( id == 0)
-                {
-                    m_timer1 = m_timer1 + dt;
-                }else
-                {
-                    m_timer2 = m_timer2 + dt;
-                    m_timer1 = m_timer1 + dt;
-                }
-            }
+            UpdateTimers(id, dt);
 
             // A rise of more than 0.5 above the last recorded angle only records the new angle.
             // Payouts are checked only on frames where the angle has not climbed that much.
@@ -88,15 +74,9 @@
             }
             else
             {
-                // Only indices 0 and 1 pay out. Each payout needs its own timer above DRIFT_TIME,
+                // Only indices that have a timer pay out. That timer must be above DRIFT_TIME,
                 // and after paying, the Reset stops tracking until the next entry into Drift.
-                if (id == 0 && m_timer1 > DRIFT_TIME)
-                {
-                    onAchievementReceive.Invoke(AchieveType, id, dataTable[id].y);
-                    Reset();
-                }
-
-                if (id == 1 && m_timer2 > DRIFT_TIME)
+                if (id >= 0 && id < PAID_THRESHOLDS && m_timers[id] > DRIFT_TIME)
                 {
                     onAchievementReceive.Invoke(AchieveType, id, dataTable[id].y);
                     Reset();
@@ -110,8 +90,25 @@
     public override void Reset()
     {
         m_prevAngle  = 0;
-        m_timer1     = 0;
-        m_timer2     = 0;
+        System.Array.Clear(m_timers, 0, m_timers.Length);
         base.Reset();
     }
+
+    /// <summary>
+    /// Advances the timer of every paying threshold up to the reached one. A timer above the
+    /// reached threshold keeps its value, and a negative id clears them all.
+    /// </summary>
+    private void UpdateTimers(int id, float dt)
+    {
+        if (id < 0)
+        {
+            System.Array.Clear(m_timers, 0, m_timers.Length);
+            return;
+        }
+
+        for (var i = 0; i <= id && i < m_timers.Length; i++)
+        {
+            m_timers[i] = m_timers[i] + dt;
+        }
+    }
 }
